The battle-screen text tests check each component at only one input, so they cannot tell a component that reacts to its input from one that always gives the same result. The damage text is only tried on the right of the ship. The name is only checked for the first frame after it is attached. The number animation is only run over 1 s to a height of 10. I want second cases with other values: a hit left of the ship, a ship that moves, fresh text, and another duration and height. These matter most where a component tracks a target or takes timing as arguments.

The damage text test shows a combo hit of 60 at x 10. It asserts that the label is placed right of centre, that is, localPosition.x > 0, that it reads "Combo!!-60", and that it fades and is destroyed. A JumpText that always put its label at a fixed positive x would pass this test just as well as one that really projects the hit point through the operating camera. The only other placement check is the no-camera case, which expects a zero local position. I want a mirrored case: a combo hit at x -10 under the same top-down camera, expected at localPosition.x < 0. With the camera rotated Euler(90, 0, 0), world x maps to screen x, so the sign of the hit's x should give the sign of the label's offset. With x 10 the present test expects x > 0. With x -10 the new one expects x < 0. Both expectations come from the same projection.

For that case the JumpText has to be wired the way the first test wires it: a label from Host.Label, a TweenColor on the label, a jump TweenPosition that calls "fade" on the text after 0.5 s, and a disabled drift tween. Copying those dozen lines again would be noisy. So I give the class a small static builder next to TopCamera that does exactly this and returns the text. I keep the first test's own inline wiring unchanged. It keeps hold of the jump and drift tweens so it can check jump.to.y and drift.enabled, and it does not need the helper. The new test only needs the text, so the builder can simply return the JumpText.

In the mirrored case I assert the text "Combo!!-25", the outline effect and the 1.5 scale, which the existing test ties to a combo hit. Then I assert the left placement. Last, I run 3.6 s and check the text is gone. That is the same total the first test spends: 0.6 s to get past the jump, then 3 s more. I do not assert the jump's target y here. The existing test pins it at 80 for the hit at x 10, and I have no basis to say whether that value depends on the hit point. I also want the builder to give a text with the same finishing behaviour as the inline one, so the destruction check covers the wiring too.

The name test attaches a StayText to a ship at (10, 0, 20) with offset (1, 2) and checks a single frame: position (11, 5, 22), text "Hood", colour cyan, forward equal to the camera's forward. Snapping the name into place once at setTarget would satisfy this as well as following the ship every frame. The first test's name says the name "stays over its ship", and this test never checks that. So the new case lets a frame pass, moves the ship to (-30, 0, 5), steps again, and expects the name at (-29, 5, 7). That is x -30 + 1, the fixed height 5 from the first test, and z 5 + 2. All of these are whole numbers, so exact Vector3 equality is safe, as it is in the existing assertion. The forward check is repeated after the move, since facing the camera should survive the target moving.

The same test then calls ShowText a second time with "Repulse" and Color.red. It steps once more, then checks that both the TextMesh text and the renderer's material colour changed. The first test only proves that the first ShowText lands. A name that can never be relabelled would be a real bug, for example when a ship's label needs a different colour. I keep the ship and camera set-up the same as the first name test, so that only the move and the relabel are new.

The number animation test calls AniBegin(receiver, 7, 1f, 10f). It checks labels "7" and "8", half opacity on the lower label and height 5 at 0.5 s, then height 10, one "AniText" callback and destruction at 1.1 s. Because duration and height are both passed in, an implementation that ignored them and used a fixed 1 s and 10 units would pass. The new case uses 41, 2 s and height 4. The labels should read "41" and "42". At 1 s, half the duration, the lower label's alpha should be about 0.5 and the height about 2. At 2.1 s the object should rest at 4, the receiver should hold exactly one "AniText", and the object should be destroyed. The halfway values assume the same even progress that the existing 0.5 s / height 5 check already relies on. I keep the same one-digit precision there and three digits for the resting height.

Example under the present lines: with AniBegin(receiver, 7, 1f, 10f), the object is at y ≈ 5 after 0.5 s and at y 10 after 1.1 s. Under the new case, AniBegin(receiver, 41, 2f, 4f) should give y ≈ 2 after 1 s and y 4 after 2.1 s. A constant 1 s / 10 unit animation would instead already sit at 10 by then, so the new assertions would catch it.

I leave the round indicator test alone. Its values come from the pad device setting and several configured offsets, and a second round's label numbers rest on rules I cannot derive from what the test already states. An unfounded expectation would be worse than none.

Each new case is its own [Fact], so Engine.Reset in the constructor gives it a clean world. Each calls TopCamera only where placement matters, which is the damage text and the name, just as the existing tests do. The number animation test creates no camera, matching its sibling. Nothing in the existing tests is loosened or dropped. Their wiring, timings and assertions all stay as they are.

The file's opening comment describes the tests as a single run per component. I extend it with a sentence saying that, where a result depends on an input, a second case with other values checks it is not fixed to the first. That way the purpose of the new facts is stated where a reader starts. The builder gets a short summary comment in the same style as TopCamera's, naming what it wires and which tweens start off.

What the new tests pin down, then: left-of-centre placement for a hit on the left, continued following of a moved target, relabelling with text and colour, and the number animation honouring its duration and height, including the single callback and destruction at the end. The calls they use, Host.Label, AddComponent, Engine.Run, Engine.Step, ShowHitText, setTarget, ShowText and AniBegin, are all used elsewhere in the file in the same way, so no new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the battle screen's floating texts and indicators. Each component is wired as its
  * prefab would be, started and run through frames. Each test then checks text, position, tween
  * state and the callbacks a Receiver collects. A top-down camera, registered as the game GUI's
- * operating camera, lets placement be checked.
+ * operating camera, lets placement be checked. Where a result hangs on an input (the side a hit
+ * lands on, where the ship is, the count's duration and height), a second case with other values
+ * checks that it is not fixed to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,26 @@
 		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		gameGUI.setOpCam(cam);
 		return cam;
+	}
+
+	/// <summary>
+	/// Builds a JumpText wired as its prefab is: a label with a colour tween, a jump tween that
+	/// calls fade on the text after 0.5 s, and a drift tween. The drift and colour tweens start off.
+	/// </summary>
+	static JumpText WiredJumpText(string name)
+	{
+		JumpText text = new GameObject(name).AddComponent<JumpText>();
+		text.showLabel = Host.Label(text.gameObject, name + "Label");
+		text.tweenC = text.showLabel.gameObject.AddComponent<TweenColor>();
+		TweenPosition jump = text.showLabel.gameObject.AddComponent<TweenPosition>();
+		jump.eventReceiver = text.gameObject;
+		jump.callWhenFinished = "fade";
+		jump.duration = 0.5f;
+		jump.enabled = false;
+		TweenPosition drift = text.showLabel.gameObject.AddComponent<TweenPosition>();
+		drift.enabled = false;
+		text.tweenC.enabled = false;
+		return text;
 	}
 
 	[Fact]
@@ -88,6 +110,23 @@
 	}
 
 	[Fact]
+	public void DamageTextLeftOfTheShipLandsLeftOfCentre()
+	{
+		TopCamera();
+		JumpText text = WiredJumpText("LeftText");
+		// A combo hit of 25 at x -10 reads Combo!!-25 in outline at 1.5 scale, and mirrors the hit
+		// at x 10 by landing left of centre.
+		text.ShowHitText(new HitTypeInfo { _isHeJi = true, _value = 25 }, new Vector3(-10f, 0f, 0f));
+		Assert.Equal("Combo!!-25", text.showLabel.text);
+		Assert.Equal(UILabel.Effect.Outline, text.showLabel.effectStyle);
+		Assert.Equal(1.5f, text.showLabel.transform.localScale.x);
+		Assert.True(text.transform.localPosition.x < 0f);
+		// It runs out as the right-hand text does: past the jump, fade, then gone.
+		Engine.Run(3.6f, 0.05f, false);
+		Assert.False(text);
+	}
+
+	[Fact]
 	public void TheNameStaysOverItsShipFacingTheCamera()
 	{
 		Camera cam = TopCamera();
@@ -105,6 +144,31 @@
 		Assert.Equal("Hood", name.GetComponent<TextMesh>().text);
 		Assert.Equal(Color.cyan, name.renderer.material.color);
 		Assert.Equal(cam.transform.forward, name.transform.forward);
+	}
+
+	[Fact]
+	public void TheNameFollowsItsShipAndTakesNewText()
+	{
+		Camera cam = TopCamera();
+		GameObject ship = new GameObject("Ship");
+		ship.transform.position = new Vector3(10f, 0f, 20f);
+		StayText name = new GameObject("Name").AddComponent<StayText>();
+		name.gameObject.AddComponent<TextMesh>();
+		name.gameObject.AddComponent<MeshRenderer>();
+		name.setTarget(ship.transform, new Vector2(1f, 2f));
+		name.ShowText("Hood", Color.cyan);
+		Engine.Step(0.02f);
+		// The ship moves to (-30, 0, 5). A frame later the name sits at x -29 and z 7, still at
+		// height 5 and facing the camera's way.
+		ship.transform.position = new Vector3(-30f, 0f, 5f);
+		Engine.Step(0.02f);
+		Assert.Equal(new Vector3(-29f, 5f, 7f), name.transform.position);
+		Assert.Equal(cam.transform.forward, name.transform.forward);
+		// Showing new text replaces both the words and the colour.
+		name.ShowText("Repulse", Color.red);
+		Engine.Step(0.02f);
+		Assert.Equal("Repulse", name.GetComponent<TextMesh>().text);
+		Assert.Equal(Color.red, name.renderer.material.color);
 	}
 
 	[Fact]
@@ -125,6 +189,28 @@
 		Assert.Equal(5f, ani.transform.position.y, 1);
 		Engine.Run(0.6f, 0.05f, false);
 		Assert.Equal(10f, ani.transform.position.y, 3);
+		Assert.Equal(new List<string> { "AniText" }, receiver.heard);
+		Assert.False(ani);
+	}
+
+	[Fact]
+	public void TheNumberKeepsToItsOwnDurationAndHeight()
+	{
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		AniTextController ani = new GameObject("Number").AddComponent<AniTextController>();
+		ani.labelUp = Host.Label(ani.gameObject, "Up");
+		ani.labelDown = Host.Label(ani.gameObject, "Down");
+		// Starting at 41 over 2 s to a height of 4, the labels read 41 and 42. At 1 s the lower
+		// label is half opaque at height 2. At 2.1 s it rests at 4, AniTextCallBack has run once,
+		// and the object is destroyed.
+		ani.AniBegin(receiver.gameObject, 41, 2f, 4f);
+		Assert.Equal("41", ani.labelUp.text);
+		Assert.Equal("42", ani.labelDown.text);
+		Engine.Run(1f, 0.05f, false);
+		Assert.Equal(0.5f, ani.labelDown.color.a, 1);
+		Assert.Equal(2f, ani.transform.position.y, 1);
+		Engine.Run(1.1f, 0.05f, false);
+		Assert.Equal(4f, ani.transform.position.y, 3);
 		Assert.Equal(new List<string> { "AniText" }, receiver.heard);
 		Assert.False(ani);
 	}
